The big-number routines in the cipher's modular arithmetic helper are hard to read. GreatestCommonDivisor, ModPow, ModularInverse and MultiplyByScalar already hold typed BigNumber values, yet every step still goes through object-typed helper calls that take object, cast back to BigNumber and return object, which the caller then casts again. As a result, simple steps like a remainder, a zero test or a product are hard to follow, and the casts obscure the algorithms. These routines should use BigNumber operators directly, with identical results, exceptions and public signatures, so the Euclidean steps can be reviewed at a glance.

The four public routines in ModularOps are MultiplyByScalar, GreatestCommonDivisor, ModularInverse and ModPow. They take object parameters and cast them to BigNumber early. After that, though, almost every arithmetic step goes through one of the internal static helpers at the bottom of the class. Those helpers take object, cast to BigNumber or Reducer, apply one operator, and hand the result back as object. The calling routine then casts the object back to BigNumber. So a remainder inside the Euclid loop reads as (BigNumber)Remainder(y, x), even though y and x are already BigNumber locals. A zero test reads as EqualsValue(x, 0u), and a coefficient update reads as (BigNumber)ReduceProduct(reducer, products[0], Multiply(products[1], quotients[0])). Each helper body is a one-line cast and forward, so there is no hidden behaviour. The indirection just makes every step look more complicated than it is.

The cost is readability and reviewability. ModPow is an extended Euclidean algorithm with a delayed coefficient update: the product uses the quotient from two divisions back, gated on step > 1. Verifying that pipeline is hard when every term is wrapped in a cast of a helper call of another helper. GreatestCommonDivisor has the same problem in its big-number phase, where x = (BigNumber)Remainder(y, x) hides a plain y % x. The helpers also make the types look looser than they are. A reader has to open each helper to confirm that Remainder really returns a BigNumber and that RemainderUInt really returns a uint.

The fix is to write each step with the operator the helper forwards to. The helper bodies show exactly which operators exist. BigNumber has % against another BigNumber, giving a BigNumber, and % against a uint, giving a uint. It has == and != against a uint, * between two BigNumbers, shifts, and explicit conversions from int and from uint. It also has a Normalize method. Reducer has a Reduce method taking two BigNumbers. So y % x, x == 0u, y % a, (BigNumber)(a << shift), result.Normalize(), (BigNumber)0, divisor != 0u and reducer.Reduce(products[0], products[1] * quotients[0]) are each what the corresponding wrapper already evaluates. The only removed step is the round trip through object.

One alternative would be to change the public signatures to take BigNumber instead of object, which would remove the casts at entry as well. I am not doing that. These are public static members of a nested class, and other parts of the program probably call them or the wrappers with object-typed values. Changing parameter types risks breaking those calls and changes what a caller with a non-BigNumber argument gets. Keeping object parameters and casting exactly once at entry leaves the contract alone: a wrong argument type still ends in InvalidCastException.

The other obvious alternative is to delete the wrappers now that these routines no longer need them. I am leaving them in place. They are internal, other files in the partial class may well use them, and removing code because it looks unused here is not safe. Their comment above NormalizeOperand, which says each helper casts and forwards, stays true.

In MultiplyByScalar the only wrapper use is NormalizeOperand(result), which becomes result.Normalize(). The local is already typed BigNumber, so the wrapper's cast was a no-op. The comment about the top digit being zero when the last carry is zero still describes what happens.

GreatestCommonDivisor changes in four places. In the big-number loop, x = (BigNumber)Remainder(y, x) becomes x = y % x, and the zero check becomes x == 0u. The reduction to a single word, uint b = RemainderUInt(y, a), becomes uint b = y % a. That uses the BigNumber-by-uint remainder that RemainderUInt forwards to, so b stays a uint. At the end, (BigNumber)ToBigNumber(a << shift) becomes (BigNumber)(a << shift). ToBigNumber performs that same uint conversion and boxes the result, so the unboxing cast was pure noise. For left = 12 and right = 8, both one digit, the loop is skipped, x is not zero, a is 12 and b is 8 % 12 = 8. Three common halvings... in fact two, giving 3 and 2 with shift 2, then the odd-reduction loop ends with a = 1, and the result is 1 << 2 = 4. The current lines and the new lines give exactly that.

In ModularInverse the only wrapper use is the initial RemainderUInt(value, modulus). value is still object there, so it becomes (BigNumber)value % modulus. That is the same cast and operator RemainderUInt performs. The rest of the routine is already plain uint arithmetic and its documented example still holds: value 3 and modulus 7 give 5.

ModPow is the routine that benefits most. I cast modulus once into a local and use it for the single-digit test, the initial dividend and the Reducer. The single-digit branch calls ModularInverse directly and converts its uint result with (BigNumber), replacing (BigNumber)ToBigNumber(InvertModulo(...)); InvertModulo itself only forwards to ModularInverse. The seeds become (BigNumber)0 and (BigNumber)1, matching what FromInt produces for those ints. The loop condition becomes divisor != 0u. The coefficient update becomes reducer.Reduce(products[0], products[1] * quotients[0]). Division uses DivideWithRemainder cast to BigNumber[], which is what DivRem returned. The gcd check becomes remainders[0] != 1u and still throws the same ArithmeticException with the same looked-up message. Reduce probably already returns BigNumber, since every caller immediately cast the boxed result to BigNumber; the compiler will confirm that when the routine builds.

One ordering detail needs care. The current ModPow casts modulus first, for the Length test, and casts value only when the multi-digit path assigns divisor; on the one-digit path value is cast inside ModularInverse. I keep that order. modulus is cast at the top, value is passed as object into ModularInverse on the short path, and value is cast to BigNumber where divisor is initialised. A bad modulus or a bad value therefore still raises InvalidCastException at the same logical point. Nothing with a side effect runs before either cast beyond allocating the small arrays, as today.

For an example through ModPow, take value 3 and modulus 7 as a one-digit BigNumber. The current code goes through InvertModulo to ModularInverse, gets 5, boxes it through ToBigNumber and unboxes it. The new code calls ModularInverse, gets 5 and converts it. Both return a BigNumber equal to 5. On a multi-digit modulus the sequence of DivideWithRemainder calls, quotient and remainder shifts and Reduce calls is identical term for term. Only the spelling of each step changes.

Apart from these routines, the file header comment currently says the routines reach each other through thin object-typed wrappers that cast and forward. After this change that is no longer true, so I rewrite it. It will now say that the routines cast their object arguments once and then use BigNumber operators and each other directly, while the wrappers remain for other code. The adapter-address code in ConfigurationSource is untouched; it has nothing to do with this arithmetic.

A test should pin down that the results do not move. MultiplyByScalar of 0xFFFFFFFF by 2 should give 0x1FFFFFFFE. GreatestCommonDivisor of 12 and 8 should give 4, and a multi-digit pair should give the same gcd as before. ModularInverse of 3 mod 7 should give 5, and 0 when the value shares a factor with the modulus. ModPow should return the inverse for both a one-digit and a multi-digit modulus, and still throw ArithmeticException when the gcd is not 1. Passing a non-BigNumber to any of the four should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Provides arbitrary-precision integer helpers for the cipher, plus a Windows call that reads a
  * network adapter's hardware address as a string. MultiplyByScalar, GreatestCommonDivisor,
- * ModularInverse and ModPow work on BigNumber values and reach each other through thin
- * object-typed wrappers that cast and forward to BigNumber operators. ModPow runs the extended
+ * ModularInverse and ModPow cast their object arguments to BigNumber once on entry and then use
+ * BigNumber operators and each other directly; the thin object-typed wrappers further down still
+ * cast and forward for other code. ModPow runs the extended
  * Euclidean algorithm on big numbers and hands a single-digit modulus to the 32-bit
  * ModularInverse. ConfigurationSource.GetAdapterAddress calls GetAdaptersInfo, grows its buffer
  * once if asked, and formats the first adapter's address bytes.
@@ -38,7 +39,7 @@
                 result.Digits[index] = (uint)carry;
                 // The result is normalized because the top digit is zero whenever the last carry
                 // is.
-                NormalizeOperand(result);
+                result.Normalize();
                 return result;
             }
 
@@ -53,11 +54,11 @@
                 while (x.Length > 1u)
                 {
                     g = x;
-                    x = (BigNumber)Remainder(y, x);
+                    x = y % x;
                     y = g;
                 }
 
-                if (EqualsValue(x, 0u))
+                if (x == 0u)
                 {
                     return g;
                 }
@@ -65,7 +66,7 @@
                 // With x down to one digit, gcd(y, a) equals gcd(y mod a, a), so the rest runs on
                 // 32-bit words.
                 uint a = x.Digits[0];
-                uint b = RemainderUInt(y, a);
+                uint b = y % a;
                 int shift = 0;
 
                 // Binary gcd: common factors of two are counted in shift and restored at the end;
@@ -99,7 +100,7 @@
                     }
                 }
 
-                return (BigNumber)ToBigNumber(a << shift);
+                return (BigNumber)(a << shift);
             }
 
             /// <summary>
@@ -112,7 +113,7 @@
             public static uint ModularInverse(object value, uint modulus)
             {
                 uint remaining = modulus;
-                uint current = RemainderUInt(value, modulus);
+                uint current = (BigNumber)value % modulus;
                 uint low = 0u;
                 uint high = 1u;
 
@@ -145,39 +146,40 @@
             /// </summary>
             public static BigNumber ModPow(object value, object modulus)
             {
-                if (((BigNumber)modulus).Length == 1u)
-                {
-                    return (BigNumber)ToBigNumber(InvertModulo(value, ((BigNumber)modulus).Digits[0]));
+                BigNumber modulusNumber = (BigNumber)modulus;
+                if (modulusNumber.Length == 1u)
+                {
+                    return (BigNumber)ModularInverse(value, modulusNumber.Digits[0]);
                 }
 
                 // products holds the last two coefficients, starting at 0 and 1, while quotients
                 // and remainders keep the last two entries of the division sequence.
                 BigNumber[] products = new BigNumber[2];
-                products[0] = (BigNumber)FromInt(0);
-                products[1] = (BigNumber)FromInt(1);
+                products[0] = (BigNumber)0;
+                products[1] = (BigNumber)1;
                 BigNumber[] quotients = new BigNumber[2];
                 BigNumber[] remainders = new BigNumber[2];
-                remainders[0] = (BigNumber)FromInt(0);
-                remainders[1] = (BigNumber)FromInt(0);
+                remainders[0] = (BigNumber)0;
+                remainders[1] = (BigNumber)0;
 
                 int step = 0;
-                BigNumber dividend = (BigNumber)modulus;
+                BigNumber dividend = modulusNumber;
                 BigNumber divisor = (BigNumber)value;
-                Reducer reducer = new Reducer((BigNumber)modulus);
-
-                while (NotEquals(divisor, 0u))
+                Reducer reducer = new Reducer(modulusNumber);
+
+                while (divisor != 0u)
                 {
                     // A coefficient update needs the quotient from two divisions earlier, so it
                     // starts only on the third pass; the older coefficient and the product are
                     // passed to the reducer built from modulus.
                     if (step > 1)
                     {
-                        BigNumber next = (BigNumber)ReduceProduct(reducer, products[0], Multiply(products[1], quotients[0]));
+                        BigNumber next = reducer.Reduce(products[0], products[1] * quotients[0]);
                         products[0] = products[1];
                         products[1] = next;
                     }
 
-                    BigNumber[] division = (BigNumber[])DivRem(dividend, divisor);
+                    BigNumber[] division = (BigNumber[])DivideWithRemainder(dividend, divisor);
                     quotients[0] = quotients[1];
                     quotients[1] = division[0];
                     remainders[0] = remainders[1];
@@ -190,13 +192,13 @@
                 // After the loop the newest remainder is zero, so remainders[0] is the last
                 // nonzero one, the gcd; anything but 1 means no inverse exists and the call
                 // throws.
-                if (NotEquals(remainders[0], 1u))
+                if (remainders[0] != 1u)
                 {
                     throw new ArithmeticException(global::StringResources.StringLookup.GetString(4512));
                 }
 
                 // One last update produces the coefficient for value.
-                return (BigNumber)ReduceProduct(reducer, products[0], Multiply(products[1], quotients[0]));
+                return reducer.Reduce(products[0], products[1] * quotients[0]);
             }
 
             /// <summary>
